The in-level sound toggle label only gets its text when the player presses it. Until then it shows whatever text the prefab was saved with, so with music already off it can offer to turn sound off. The label should match the real music state as soon as the level starts.

Today SoundOnOff calls MusicManager.Instance.MusicOnOff() and then picks the label text from MusicManager.MusicOn: "关闭声音" when music is on, "开启声音" when it is off. That is the only place AudioOnOffLabel is written. Nothing sets it when the HUD comes up, so the first frame of every level shows the prefab's stored text. MusicManager.MusicOn is static and probably carries over between scenes. Say a player turns music off in one level and then loads the next one. If the stored text is "关闭声音", the pause window offers to turn off sound that is already off. The first press then turns music back on, which is the opposite of what the label promised.

I want the on/off-to-text mapping in one place, so I am moving it into a small private method that both SoundOnOff and Start call. I could copy the if/else into Start instead, but then the two copies could drift apart. I put the call in Start rather than Awake. Awake is already busy with CreateLeftButton, and Start is where the other HUD displays get their first values, such as the slider values and pass.text. Start only reads the static MusicOn flag, so the MusicManager instance does not need to exist yet at that point.

AudioOnOffLabel is not in the list of references that Awake and Start rely on without checks. Some level scenes may not wire it, so the helper returns early when the label is null. Otherwise Start would fail in those scenes. As a side effect, SoundOnOff no longer throws when the label is missing: the music still toggles and only the text update is skipped. That is the only behaviour change a caller could notice. The existing comment on SoundOnOff stays true.

Example: music is off at level start and the prefab text is "关闭声音". Today the label keeps "关闭声音" until the first press. With the change, Start writes "开启声音" straight away. With music on, both today and after the change, a press flips it off and shows "开启声音". A test should build the level with MusicOn false, run Start, and check that the label reads "开启声音". It should also check that Start does not throw when AudioOnOffLabel is unassigned.

@@ -266,6 +266,9 @@
         PlayerHpSlider.value = 1;
 
         _DrawComb = m_DrawComb;
+
+        // The sound button text must match the music state carried over from earlier scenes.
+        UpdateAudioOnOffLabel();
 
         // UpdateNextScore reschedules itself every 0.5 seconds, and UpdateScoreLabel runs every
         // 0.1 seconds, so the label covers each new gap in about five steps.
@@ -648,6 +651,16 @@
     public void SoundOnOff()
     {
         MusicManager.Instance.MusicOnOff();
+        UpdateAudioOnOffLabel();
+    }
+    /// <summary>
+    /// Writes the action opposite to the current music state into AudioOnOffLabel; does nothing
+    /// when the label is not assigned in this scene.
+    /// </summary>
+    void UpdateAudioOnOffLabel()
+    {
+        if (AudioOnOffLabel == null)
+            return;
         if (MusicManager.MusicOn)
         {
             AudioOnOffLabel.text = "关闭声音";
